Source entries in a misc item's list come out incomplete. bIsFind stays false even when the entry was found, and an activity entry loses the description and type that its own body carries, because the header values replace them. The three source types are also assembled in near-identical branches, so any header field has to be remembered three times.

Every entry should carry its full header whatever its source type, with bIsFind agreeing with isFind, and an activity's own description and type should stay readable beside the header's. The bytes read, the entries kept and their order must not change, and previously serialized objects must still load.

The loop in MiscProp reads a count and then, for each entry, a header into a plain GoodPath. If isFind is 0 that object goes straight into pathList. Otherwise a switch on sourcetype builds a MiscPathNPC, MiscPathGateway or MiscPathActitvy, lets it read its body, copies sourcedesc, sourcetype and isFind across by hand, and adds it. Any other type falls into a default that does nothing.

The first gap is bIsFind. It is a public field of GoodPath, sitting right beside isFind, yet the header reading assigns only isFind, and the three copying branches do not touch the bool either. Whoever trusts its name reads false for a found entry just as for an unfound one. That is worse than having no such field, because the wrong answer looks like a valid one.

The second gap is in MiscPathActitvy. Its parserBytes reads a string and a byte of its own into sourcedesc and sourcetype, then activeId. The branch for type 3 then writes the header's description and type over those two fields. The stream delivers two descriptions and two types, and one of each is thrown away with no way to get it back.

Both gaps share a cause: the merging of header and body is spelled out three times, in the class that owns the list and not in the class that owns the header. Patching bIsFind into each branch would work today, but it would make a fourth copied field in three places and invite the same slip again. I prefer to give GoodPath the job of reading one whole entry and to leave MiscProp with counting and collecting.

So GoodPath gets a static readEntry that reads the header, returns it as it is when nothing was found, and otherwise creates the right subclass, lets it read its body and hands it the header. The choice of subclass sits in one small switch and the copying in one small method. A future source type then needs its class and one case, and a future header field needs one assignment.

I considered having each subclass call the base parserBytes first, so that it reads its own header. That does not fit the stream: the source type has to be known before the subclass can be chosen, so the header is already consumed by then. It would also change what a direct call to MiscPathNPC.parserBytes reads, and those methods are public. They keep consuming exactly the bytes they consume now.

The order of body first and header second matters and has to survive. If the header were handed over before the body, an activity entry would end up with the body's description and type in sourcedesc and sourcetype. The sourcetype part would be harmful, because HandleWayFinding in MaterialWaySystem switches on propWay.sourcetype. I put a comment at that spot, since the order looks arbitrary otherwise.

For the activity's own values I add activeDesc and activeType, named after the existing activeId. parserBytes fills them and still sets sourcedesc and sourcetype as well, so a direct call on a MiscPathActitvy leaves those two exactly as before. When the object is built through readEntry, the header then replaces only the shared pair and the activity's pair stays.

Take an entry with type 3, description "Arena", found byte 1, then the body "Daily fight", 7 and 42. Under the present lines the result has sourcedesc "Arena", sourcetype 3, isFind 1, activeId 42, and bIsFind false, while "Daily fight" and 7 are gone. Under the new lines the first four values are the same, bIsFind is true, activeDesc is "Daily fight" and activeType is 7.

Now take type 1, description "Smith", found byte 0 and tip "Locked". Both versions put a plain GoodPath into the list with sourcetype 1, isFind 0 and the tip "Locked", and bIsFind is false, this time correctly. A found byte of 2 counts as found today, since only 0 is tested, so bIsFind is derived as isFind != 0 and not as a comparison with 1. With that definition the early return in readEntry takes the same path as the old test on isFind.

A found entry with, say, type 5 is the awkward case. Today no body is read and nothing is added, so the list is shorter than the count. I keep that: readEntry returns null and the loop skips it. Storing the bare header instead is tempting, but it would hand consumers an entry that claims to be found without any target, and it would change which entries the list holds. If the server did send a body for such a type, the following reads would be misaligned either way, and nothing here knows its length.

The header hand-over also copies tipContent. For a found entry it is null on the fresh header, because the tip is read only when isFind is 0, and it is null on the fresh subclass object too, so the result does not move. Copying it means the method really does take over every header field, which is easier to keep right than a list with a silent exception.

The classes are marked Serializable, and a binary formatter rejects older data when a field it expects is absent. Whether anything stores these objects still has to be checked, but marking the two new activity fields with OptionalField costs one using directive and lets older data load with null and 0 in them. The source type numbers become a constant on each subclass; constants are not instance data, so they do not affect serialization, and the switch reads better than with bare 1, 2 and 3.

ItemProp holds a MiscProp and calls parserBytes on it with the shared stream, so the number of bytes consumed is what must not drift. A test should feed a list with an unfound entry, one of each found type and one unknown type placed last, and check the list length, order, runtime classes and that the stream ends where it should. It should also pin bIsFind for found bytes 0, 1 and 2, the activity's two descriptions and two types separately, and a direct MiscPathActitvy.parserBytes call that still fills sourcedesc and sourcetype.

@@ -2,11 +2,12 @@
  * Reads a miscellaneous item's list of sources. Each entry starts with a GoodPath header: source
  * type byte, description string, a found byte, and a tip string when found is 0. A found entry
  * continues with a body whose layout depends on the source type. That body is parsed by one of
- * three GoodPath subclasses, which receive the header values afterwards. All the toBytes methods
- * here are empty, so these types are only read.
+ * three GoodPath subclasses, which receive the header values afterwards. GoodPath.readEntry does
+ * both steps. All the toBytes methods here are empty, so these types are only read.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Talnenia.Net
 {
@@ -23,51 +24,13 @@
             byte type = stream.readByte();
             for(int i = 0; i < type; i++)
             {
-                GoodPath path = new GoodPath();
-                path.parserBytes(stream);
-                // An unfound entry has no body and is stored as the plain GoodPath along with its
-                // tip.
-                if (path.isFind == 0)
+                GoodPath path = GoodPath.readEntry(stream);
+                // A found entry of a source type without a known body comes back as null and is not
+                // added, so the list can end up shorter than the count.
+                if (path != null)
                 {
                     pathList.Add(path);
                 }
-                else
-                {
-                    // Source types 1, 2 and 3 select MiscPathNPC, MiscPathGateway or
-                    // MiscPathActitvy. Any other type reads no body and the entry is not added, so
-                    // the list can end up shorter than the count.
-                    switch (path.sourcetype)
-                    {
-                        case 1:
-                            MiscPathNPC miscpath = new MiscPathNPC();
-                            miscpath.parserBytes(stream);
-                            // The subclass parserBytes does not read the header, so these fields
-                            // are copied over from the header object.
-                            miscpath.sourcedesc = path.sourcedesc;
-                            miscpath.sourcetype = path.sourcetype;
-                            miscpath.isFind = path.isFind;
-                            pathList.Add(miscpath);
-                            break;
-                        case 2:
-                            MiscPathGateway gwpath = new MiscPathGateway();
-                            gwpath.parserBytes(stream);
-                            gwpath.sourcedesc = path.sourcedesc;
-                            gwpath.sourcetype = path.sourcetype;
-                            gwpath.isFind = path.isFind;
-                            pathList.Add(gwpath);
-                            break;
-                        case 3:
-                            MiscPathActitvy actpath = new MiscPathActitvy();
-                            actpath.parserBytes(stream);
-                            actpath.sourcedesc = path.sourcedesc;
-                            actpath.sourcetype = path.sourcetype;
-                            actpath.isFind = path.isFind;
-                            pathList.Add(actpath);
-                            break;
-                        default:
-                            break;
-                    }
-                }
             }
         }
 
@@ -81,12 +44,71 @@
 	[Serializable]
     public class GoodPath : Parserable
     {
+        // Set from isFind when the header is read: true for any value but 0.
         public bool bIsFind;
         public byte isFind;
         public string tipContent;
         public string sourcedesc;
         public byte sourcetype;
 
+        /// <summary>
+        /// Reads one whole entry: the header, then the body its source type calls for. An unfound
+        /// entry has no body and is returned as the plain GoodPath along with its tip. A found
+        /// entry whose source type has no known body gives null, and no body is read for it.
+        /// </summary>
+        public static GoodPath readEntry(FieldStream stream)
+        {
+            GoodPath header = new GoodPath();
+            header.parserBytes(stream);
+            if (!header.bIsFind)
+            {
+                return header;
+            }
+
+            GoodPath entry = createBySourceType(header.sourcetype);
+            if (entry == null)
+            {
+                return null;
+            }
+
+            // The body goes first: MiscPathActitvy reads a description and a type of its own into
+            // the fields that have to end up with the header values.
+            entry.parserBytes(stream);
+            entry.takeHeader(header);
+            return entry;
+        }
+
+        /// <summary>
+        /// Creates the empty entry whose parserBytes reads the body of the given source type, or
+        /// returns null when the type has no known body.
+        /// </summary>
+        private static GoodPath createBySourceType(byte type)
+        {
+            switch (type)
+            {
+                case MiscPathNPC.SOURCE_TYPE:
+                    return new MiscPathNPC();
+                case MiscPathGateway.SOURCE_TYPE:
+                    return new MiscPathGateway();
+                case MiscPathActitvy.SOURCE_TYPE:
+                    return new MiscPathActitvy();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes over every header field, since the subclass parserBytes does not read the header.
+        /// </summary>
+        private void takeHeader(GoodPath header)
+        {
+            sourcetype = header.sourcetype;
+            sourcedesc = header.sourcedesc;
+            isFind = header.isFind;
+            bIsFind = header.bIsFind;
+            tipContent = header.tipContent;
+        }
+
 
         #region Parserable 成员
 
@@ -99,6 +121,7 @@
             sourcetype = stream.readByte();
             sourcedesc = stream.readString();
             isFind = stream.readByte();
+            bIsFind = isFind != 0;
             if (isFind == 0)
             {
                 tipContent = stream.readString();
@@ -115,6 +138,8 @@
 	[Serializable]
     public class MiscPathNPC : GoodPath
     {
+        public const byte SOURCE_TYPE = 1;
+
         public int mapid;
         public int npcId;
         public byte label;
@@ -146,6 +171,8 @@
 	[Serializable]
     public class MiscPathGateway : GoodPath
     {
+        public const byte SOURCE_TYPE = 2;
+
         public int mapid;
         public int gatewayid;
         public int parentId;
@@ -177,18 +204,29 @@
 	[Serializable]
     public class MiscPathActitvy : GoodPath
     {
+        public const byte SOURCE_TYPE = 3;
+
         public int activeId;
-
-        #region Parserable 成员
-
-        /// <summary>
-        /// Reads its own string and byte before activeId. When MiscProp builds this object, those
-        /// two fields are then overwritten with the header values.
-        /// </summary>
-        public override void parserBytes(FieldStream stream)
-        {
-            sourcedesc = stream.readString();
-            sourcetype = stream.readByte();
+        // The description and type from the activity body, kept apart from the header values in
+        // sourcedesc and sourcetype. Optional, so that data serialized without them still loads.
+        [OptionalField]
+        public string activeDesc;
+        [OptionalField]
+        public byte activeType;
+
+        #region Parserable 成员
+
+        /// <summary>
+        /// Reads its own string and byte before activeId. Both are kept in activeDesc and
+        /// activeType and also put into sourcedesc and sourcetype. When GoodPath.readEntry builds
+        /// this object, the latter two are then overwritten with the header values.
+        /// </summary>
+        public override void parserBytes(FieldStream stream)
+        {
+            activeDesc = stream.readString();
+            activeType = stream.readByte();
+            sourcedesc = activeDesc;
+            sourcetype = activeType;
             activeId = stream.readInt();
         }
 
